The security action tests only check validation with both Path and User empty at once. That cannot show that each field is checked on its own, or that a filled-in field is left alone when the other is blank. The mask tests also leave gaps. An empty rule text is only checked on the allow side, and nothing covers rule text with one kind only, repeated rights or a trailing newline. I want coverage that shows each blank field reported alone, for all three actions, and that pins down these extra rule-text shapes.

Today the validation test builds a host with an empty Path and an empty User and runs each of the three actions. It asserts that the run fails and that the log contains both "Validation error: Path:" and "Validation error: User:". That proves both checks exist. It does not prove they are independent. If an action reported the path error whenever any field was blank, or reported both errors from one shared check, this test would still pass. A case with exactly one field blank is needed, plus an assertion that the other field's message is absent.

Each half needs a value that passes validation. For User I can use "root". The missing-items test already runs all three actions with "root" and expects the later, action-specific messages, so "root" clearly gets past validation. For Path I can reuse the same kind of path, one that does not exist under a fresh temp folder. The missing-items test shows that such a path also gets past validation and only fails at the existence check, which probably runs after validation. So Path set to that missing path and User set to "" should log the User validation error and no Path validation error. Path set to "" and User set to "root" should do the reverse.

For example, take Path "" and User "root" through ATChangeOwnership. Today no test runs this combination. With the new case, the run must return false, the log must contain "Validation error: Path:", and it must not contain "Validation error: User:". The case with the missing path and User "" mirrors this. I assert only on the validation messages and not on any existence message. Whether an action goes on to its existence check after a failed validation is not something the current tests establish, and I do not want to pin it down.

All three actions should be covered in both new cases, just as in the existing validation test. That test spells out the array of three new action instances inline. Repeating it twice more would be noisy, so I move it into a small static helper that returns fresh instances on each call. The existing foreach then uses the helper too. Fresh instances matter for the same reason the existing comment gives for fresh hosts: nothing from one run should carry into the next. The helper changes nothing observable in the existing test, which still loops over the same three action types in the same order.

I am deliberately not adding a case for the file or ownership action on the existing temp folder. The folder action's behaviour there is already asserted. For the other two, I would have to guess whether they report a missing file or something else, and a test built on a guess is worse than no test.

On the mask side, RulesSplitIntoAllowAndDenyMasks already shows several things. Lower-case "allow" is treated as allow. Blank lines are skipped. Any prefix other than allow lands in deny. Rights on separate lines are OR-ed together, since "Read And Execute" and "Write" produce ReadAndExecute | Write. An unknown right name throws ArgumentException. The empty-string case asserts only that allow is zero. The deny mask from empty input is left unchecked, so a parser that seeded deny with some default would slip through. I add the matching deny assertion next to the existing one. The existing check stays as it is.

Then I add one more mask case with two inputs. The first is "Deny:Write\nDeny:Delete". Under the OR-combining the existing test already implies, it should give an allow of zero and a deny of Write | Delete. This pins down that deny rules never leak into the allow mask, which the existing mixed input cannot show. The second is "Allow:Read\nAllow:Read\n". It should give an allow of exactly Read and a deny of zero. The repeated right must combine idempotently rather than fail or double up. The trailing newline leaves an empty last line, which should be skipped like the blank middle line in the existing input.

The trailing-newline part carries the most risk. Its behaviour depends on how StringsObject splits the text, which I cannot check from here. The existing input has an empty line between two newlines and that line is skipped, so an empty line at the end probably goes through the same check. If it did not, the failure would be a genuine finding about rule text typed or pasted with a final newline. That is exactly the kind of input a user of the action could produce.

The header comment at the top of the class says the tests check validation of empty inputs. That is still true but now too vague, so I widen it to mention each empty input on its own as well as both together. The comments inside the existing tests stay accurate. Fresh hosts are still built per action, and the Action helper still varies only Path and User.

No production code changes, and no existing assertion is dropped or loosened. The new test methods, the helper and the comment changes all live in this test class. The file already imports System.IO for Path.Combine, System.Security.AccessControl for FileSystemRights, and the interop namespace for ICustomAction, so no new using directives are needed. Xunit's Assert.DoesNotContain on strings is part of the library already in use.

@@ -1,6 +1,6 @@
 /*
  * Runs the file permission, folder permission and ownership actions through a test host, checking
- * validation of empty inputs, the distinct messages each one logs for a missing path, and the
+ * validation of each empty input on its own and together, the distinct messages each one logs for a missing path, and the
  * error reached on an existing folder. A small subclass reaches the inherited rule parser to check
  * how rule text becomes allow and deny masks.
  */
@@ -24,17 +24,50 @@
 				"ReplacePermissionsOnAllChildObjects", "false");
 		}
 
+		private static ICustomAction[] AllActions()
+		{
+			// A new instance of each action per call, so no state carries over between runs.
+			return new ICustomAction[] { new ATChangeFilePermissions(), new ATChangeFolderPermissions(), new ATChangeOwnership() };
+		}
+
 		[Fact]
 		public void EmptyPathAndUserAreBothValidationErrors()
 		{
 			// A fresh host is built for each action so one action's log never satisfies another's
 			// assertions.
-			foreach (ICustomAction action in new ICustomAction[] { new ATChangeFilePermissions(), new ATChangeFolderPermissions(), new ATChangeOwnership() })
+			foreach (ICustomAction action in AllActions())
 			{
 				Host host = Action("", "");
 				Assert.False(host.Run(action));
 				Assert.Contains("Validation error: Path:", host.Log.ToString());
 				Assert.Contains("Validation error: User:", host.Log.ToString());
+			}
+		}
+
+		[Fact]
+		public void EmptyUserAloneIsReportedWithoutAPathError()
+		{
+			// The path is filled in, so only the user field fails validation; the path does not
+			// have to exist, since a missing item is reported by the action itself, not by validation.
+			string missing = Path.Combine(Host.TempFolder(), "missing");
+			foreach (ICustomAction action in AllActions())
+			{
+				Host host = Action(missing, "");
+				Assert.False(host.Run(action));
+				Assert.Contains("Validation error: User:", host.Log.ToString());
+				Assert.DoesNotContain("Validation error: Path:", host.Log.ToString());
+			}
+		}
+
+		[Fact]
+		public void EmptyPathAloneIsReportedWithoutAUserError()
+		{
+			foreach (ICustomAction action in AllActions())
+			{
+				Host host = Action("", "root");
+				Assert.False(host.Run(action));
+				Assert.Contains("Validation error: Path:", host.Log.ToString());
+				Assert.DoesNotContain("Validation error: User:", host.Log.ToString());
 			}
 		}
 
@@ -88,9 +121,25 @@
 			Assert.Equal(FileSystemRights.Delete | FileSystemRights.Read, deny);
 			new Masks().Get("", out allow, out deny);
 			Assert.Equal((FileSystemRights)0, allow);
+			Assert.Equal((FileSystemRights)0, deny);
 			// A right name that is not a FileSystemRights member throws ArgumentException rather
 			// than being skipped.
 			Assert.Throws<System.ArgumentException>(() => new Masks().Get("Allow:Fly", out allow, out deny));
 		}
+
+		[Fact]
+		public void RulesOfOneKindLeaveTheOtherMaskEmpty()
+		{
+			FileSystemRights allow, deny;
+			// Only deny rules: nothing reaches the allow mask.
+			new Masks().Get("Deny:Write\nDeny:Delete", out allow, out deny);
+			Assert.Equal((FileSystemRights)0, allow);
+			Assert.Equal(FileSystemRights.Write | FileSystemRights.Delete, deny);
+			// A repeated right and a trailing newline change nothing: the rights are combined and the
+			// empty last line is skipped like any blank line.
+			new Masks().Get("Allow:Read\nAllow:Read\n", out allow, out deny);
+			Assert.Equal(FileSystemRights.Read, allow);
+			Assert.Equal((FileSystemRights)0, deny);
+		}
 	}
 }
